When the confirm PIN does not match the new PIN, the keypad shows the hint and then leaves the user stuck. The four mismatched digits stay in place and the pad stays locked, so the user must press clear four times or cancel everything. The hint also stays on screen while they correct the entry.

I want two opt-in controls on the controller, off by default so current scenes behave as before. The first empties the confirm entry after a mismatch, ready for a retry. The second sends the user back to the new-PIN stage after a set number of failed confirms. In every case the hint should disappear once the user starts correcting the confirm entry.

The confirm stage works like this today. Once `StaticVariables.passwordNumber` is 1, `EnterPin` adds digits to `pinTxt2` and asterisks to `pinSterics2`. At four digits it makes every pad button non-interactable and enables the Enter button. `Enter` then compares `pinTxt.text` with `pinTxt2.text`. On a match it saves the PIN and shows the next button. On a mismatch it only calls `hint.SetActive(true)`. Nothing else changes: the typed digits stay, the pad stays locked, and Enter stays interactable.

Take "4072" as the new PIN and "4027" as the confirm. After the mismatch, `pinTxt2` still reads "4027", `pinSterics2` shows "****", all pad buttons are disabled and Enter is enabled. Pressing Enter again just shows the hint again. To retry, the user has to press clear four times, and each press drops one digit and rebuilds the asterisks. The other way out is Cancel, which throws away the first PIN too. The hint stays visible through all of the clearing and retyping, because only `Cancel` ever hides it. So the screen keeps saying the entries differ while the user is fixing them.

I want to fix this inside the controller and keep it opt-in. Scenes that build this component, including one that simply adds it with `AddComponent`, should behave exactly as before unless someone turns the new behaviour on. I'll add a public bool, `clearConfirmOnMismatch`, and a public int, `maxConfirmAttempts`. Both are fields with default values of false and 0, so an added component gets today's behaviour. A private counter, `confirmMismatches`, tracks failed comparisons.

For the clearing option I'll add a small private helper, `ResetConfirmEntry`. It empties `pinTxt2` and `pinSterics2`, sets `numberOfClicks` to 0, makes every pad button interactable again and disables Enter. That is what `Cancel` does for the second field, but without touching `pinTxt`, `passwordNumber`, the arrow or the colliders. I considered calling `clear()` four times instead, but that plays the click sound four times and rebuilds the strings each time. The helper is simpler and says what it means. `padButton` is never deactivated on the mismatch path, so the pad is probably still open and the user can type again straight away. Enter becomes interactable again through the existing check in `EnterPin` once four new digits are in.

For the attempt limit, the mismatch branch increments `confirmMismatches`. If `maxConfirmAttempts` is above zero and the count has reached it, the branch calls `Cancel()`. I reuse `Cancel` on purpose. It already does the full reset: it empties both entries and hides the hint. It also moves the arrow back, sets `passwordNumber` to 0 and swaps the `RePin` and `newPin` colliders. Copying all of that would mean two places to keep in sync. One side effect is that `Cancel` plays the -111 click again on top of the one `Enter` already played. I accept that small cost. In this path I don't show the hint again after `Cancel`. The first-stage typing path never hides the hint, so showing it would leave it on screen for the whole new-PIN entry. The arrow jumping back to the new-PIN field is the visible signal.

When the limit isn't reached, the branch shows the hint as before. If `clearConfirmOnMismatch` is set, it then calls `ResetConfirmEntry`. The order matters only in that the hint stays on after the reset. The user sees why the field emptied until they start typing.

I'll also reset `confirmMismatches` to 0 in `Cancel`, next to the existing `hint.SetActive(false)`. That way a manual cancel and the automatic restart both give the next round a full set of attempts. The counter doesn't need resetting on success, because a successful confirm ends the flow with the next button.

The hint change applies whatever the options are set to. In the confirm branch of `EnterPin`, I'll call `hint.SetActive(false)` right after the asterisk is appended, inside the `Length<4` check, so only an accepted digit hides it. In the confirm branch of `clear()`, I'll hide it after `pinTxt2.text` is rebuilt. Both branches run only when `passwordNumber` is not 0. Before any mismatch the hint is already hidden, so these calls change nothing visible. After a mismatch they remove it as soon as the user starts correcting. This is the one difference users of the default settings will notice, and the task asks for it.

With the new lines and defaults, the "4072"/"4027" case first behaves as today: hint shown, "4027" kept, pad locked. The first clear press now hides the hint and leaves "402". With `clearConfirmOnMismatch` on, the same mismatch leaves `pinTxt2` and `pinSterics2` empty, the pad unlocked, Enter disabled and the hint visible. Typing "4" hides the hint and shows one asterisk. With `maxConfirmAttempts` at 3, the first two mismatches behave as just described. The third calls `Cancel`, which leaves both fields empty, `passwordNumber` 0, the hint hidden and the counter back at 0.

There are a few edge cases. A negative `maxConfirmAttempts` counts as no limit, because the check needs it above zero. A value of 1 restarts on the first mismatch and never reaches the clearing branch, which is what that setting asks for. Pressing Enter again on a kept mismatched entry still counts as another attempt when clearing is off. I think that is fair, since it is a new comparison.

Comments need to change in three places. The header says a mismatch "leaves both entries as typed", and the note in `Enter` says the entries "stay for clear or Cancel". Both now need to mention the options. I'll also give the helper its own summary, in the style of the other methods.

A test should pin down several things. With defaults, a mismatch leaves "4027" and a locked pad. With clearing on, `pinTxt2` and `pinSterics2` end up empty and every pad button is interactable. With a limit of N, the Nth mismatch, and not earlier ones, returns `passwordNumber` to 0 with both fields empty. Finally, the hint hides on the next confirm digit or clear.

@@ -2,7 +2,10 @@
  * Runs a new-PIN and confirm-PIN keypad: StaticVariables.passwordNumber 0 fills pinTxt, 1 fills
  * pinTxt2, each up to four digits shown as asterisks. The first Enter moves to the confirm stage;
  * the second compares the two entries and, if equal, stores the PIN in PlayerPrefs under pinNumber
- * and shows the next button, otherwise shows a hint and leaves both entries as typed.
+ * and shows the next button, otherwise shows a hint. By default both entries stay as typed; with
+ * clearConfirmOnMismatch the confirm entry is emptied and the pad reopened for a retry, and with
+ * maxConfirmAttempts above zero that many failed confirms send everything back to the first stage.
+ * The hint hides again once a confirm digit is typed or cleared.
  * pinchangerCollider_t opens padButton through the static obj, and Cancel returns everything to
  * the first stage.
  */
@@ -24,6 +27,11 @@
 	public GameObject hidden2;
 	public GameObject nextButton;
 	public GameObject enterButton;
+	// When set, a failed confirm empties pinTxt2 and reopens the pad instead of keeping the typed digits.
+	public bool clearConfirmOnMismatch;
+	// Failed confirms allowed before starting over at the new-PIN stage; 0 or less means no limit.
+	public int maxConfirmAttempts;
+	private int confirmMismatches;
 	// Use this for initialization
 	void Start () {
 		StaticVariables.ResetAll ();
@@ -71,6 +79,8 @@
 			{
 				pinTxt2.text = pinTxt2.text + val;
 				pinSterics2.text = pinSterics2.text + "*";
+				// A fresh confirm digit means the user is retrying, so the mismatch hint goes away.
+				hint.SetActive(false);
 				enterButton.GetComponent<Button>().interactable = (false);
 			}
 			if(pinTxt2.text.Length==4)
@@ -143,6 +153,7 @@
 			}
 			
 			pinTxt2.text = LatestString;
+			hint.SetActive(false);
 			
 			enterButton.GetComponent<Button>().interactable = (false);
 		}
@@ -172,6 +183,7 @@
 		numberOfClicks = 0;
 		pinSterics2.text= string.Empty;
 		hint.SetActive(false);
+		confirmMismatches = 0;
 		for(int i = 0; i<ArrayOfPadButtons.Length;i++)
 		{
 			ArrayOfPadButtons[i].GetComponent<Button>().interactable = true;
@@ -217,8 +229,8 @@
 			print(pinTxt.text);
 			print(pinTxt2.text);
 			// Both strings hold four digits here, since Enter is only interactable at that length;
-			// "4072" against "4027" fails and shows the hint, while the entries stay for clear or
-			// Cancel.
+			// "4072" against "4027" fails and shows the hint; the entries stay for clear or Cancel
+			// unless clearConfirmOnMismatch empties the confirm entry or maxConfirmAttempts is reached.
 			if(pinTxt.text == pinTxt2.text)
 			{
 				AudioScript.instance .playMusic(3);
@@ -234,12 +246,41 @@
 			}
 			else
 			{
-				hint.SetActive(true);
-			}
-		}
-
-	}
-	
+				confirmMismatches++;
+				if(maxConfirmAttempts > 0 && confirmMismatches >= maxConfirmAttempts)
+				{
+					// Too many failed confirms: the first PIN was probably mistyped, so start over.
+					Cancel();
+				}
+				else
+				{
+					hint.SetActive(true);
+					if(clearConfirmOnMismatch)
+					{
+						ResetConfirmEntry();
+					}
+				}
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Empties the confirm entry after a failed comparison and unlocks the pad so four digits can be
+	/// typed again; pinTxt and the confirm stage are left alone, and Enter waits for four digits.
+	/// </summary>
+	private void ResetConfirmEntry()
+	{
+		pinTxt2.text = string.Empty;
+		pinSterics2.text = string.Empty;
+		numberOfClicks = 0;
+		for(int i = 0; i<ArrayOfPadButtons.Length;i++)
+		{
+			ArrayOfPadButtons[i].GetComponent<Button>().interactable = true;
+		}
+		enterButton.GetComponent<Button>().interactable = (false);
+	}
+
 	/// <summary>
 	/// Loads AtmLogin without writing an unlock key.
 	/// </summary>
